In the employee pop-up form, the setup of the country, ethnicity and work status lookups repeats the same configuration three times. Each one sets the display and value members, the data source, the null text, a fresh popup view and the popup's columns. Only the members, the source and the columns really differ, but a reader has to compare the blocks to find that out, and a change to the common part must be made in three places. Give these three lookups one shared definition of the common configuration. Users must see the same popups, captions, stored values and event behaviour as today.

SetupCountryLookup, SetupEthnicLookup and SetupWorkStatusLookup each create a RepositoryItemSearchLookUpEdit and then configure it with the same run of statements. They assign DisplayMember, ValueMember, DataSource and NullText, replace View with a new GridView, and add one or two GridColumn objects to that view. The NullText and View assignments are identical in all three methods. The other statements have the same form and differ only in the values they receive.

The cost of this is maintenance, not a wrong result. If someone wants a different null text or an extra option on the popup view, they have to find and change three blocks, and a missed one gives a lookup that behaves slightly differently from its neighbours. The repetition also hides the one difference that matters: country and ethnicity use the same member for display and value, while work status shows TenTT and stores MaTT.

I want a private static method, CreateLookupWithNewView, that takes the display member, the value member, the data source and the popup columns, and returns the configured editor. It needs no state from the form, so static is accurate. The columns come in as a params array of GridColumn, because work status has two columns and the other two lookups have one. The call sites keep their existing object initialisers, so the field names and captions stay next to the lookup they belong to.

I considered moving the whole setup into one method, including the event subscription and the assignment to the grid column. That does not fit well, because country subscribes to EditValueChanged, ethnicity subscribes to QueryPopUp, and work status subscribes to nothing. A single method would need optional handlers or flags, which is harder to read than the present code. Each method therefore still attaches its own handler and finds its own column. The new method's name says that it always replaces the popup view, so it is not the right choice for a lookup that should keep its default view. LoadPhongBan and LoadViTri probably have that requirement, so I leave them alone.

Ethnicity is a simple example. Today DisplayMember and ValueMember are both DanToc.name, the source is the dt array, and the new view gets one visible column captioned "Dân tộc". With the shared method, the call passes DanToc.name twice, then dt, then that same column, and the returned editor holds the same values. The QueryPopUp subscription still follows on the returned object, so OnEmployeeRowChanging is attached exactly once, as it is now.

Work status is the example where a mistake could creep in. The present lines give DisplayMember "TenTT", ValueMember "MaTT", and two columns in the order "Mã" and then "Tên". The call passes "TenTT" first and "MaTT" second, and the method adds the columns in the order it receives them, so the popup still lists the code first. Both member parameters are strings, so swapping them would compile and silently store the name in place of the code. That is why I check this call most carefully.

Two details of ordering do change, and neither should be noticeable. TinhTrangCongTac.Init() now runs before the editor is created, whereas today the empty editor exists first. The GridColumn objects are also constructed before the view they are added to, but each one already gets its properties from its initialiser before Add is called. I put no try block in the shared method, so an exception thrown there propagates into the try block of the calling method. Error handling therefore stays with each lookup and probably still logs under that method's name.

The new method is private, so nothing changes for callers; frmDSNhanVien still creates the form with new frmPopNLD(). A test on the form should read the ColumnEdit of the DVT_QuocTich, DanToc and MaTinhTrang columns. For each one it should check DisplayMember, ValueMember, NullText, and the field names and captions of the popup columns in order. It should also check that the three editors have separate View instances, because a shared view would mix their columns.

@@ -34,6 +34,23 @@
     public partial class frmPopNLD : XtraForm
     {
         /// <summary>
+        /// Builds a search-lookup editor whose popup view is a new GridView. The columns are added
+        /// to that view in the order they are passed. Exceptions are left to the caller.
+        /// </summary>
+        private static RepositoryItemSearchLookUpEdit CreateLookupWithNewView(string displayMember, string valueMember, object dataSource, params GridColumn[] columns)
+        {
+            RepositoryItemSearchLookUpEdit repo = new RepositoryItemSearchLookUpEdit();
+            repo.DisplayMember = displayMember;
+            repo.ValueMember = valueMember;
+            repo.DataSource = dataSource;
+            repo.NullText = "";
+            repo.View = new GridView();
+            foreach (GridColumn column in columns)
+                repo.View.Columns.Add(column);
+            return repo;
+        }
+
+        /// <summary>
         /// Both DisplayMember and ValueMember are QuocGia.name, so the cell stores the country name
         /// text itself, not a code. The editor's popup view is replaced by a new GridView with one
         /// name column. Any exception is logged and swallowed, so OnLoad carries on.
@@ -44,13 +61,8 @@
             {
                 Utilities u = new Utilities();
                 QuocGia[] qg = u.GetAllQuocGia();
-                RepositoryItemSearchLookUpEdit repo = new RepositoryItemSearchLookUpEdit();
-                repo.DisplayMember = QuocGia.name;
-                repo.ValueMember = QuocGia.name;
-                repo.DataSource = qg;
-                repo.NullText = "";
-                repo.View = new GridView();
-                repo.View.Columns.Add(new GridColumn() { Visible = true, FieldName = QuocGia.name, Caption = "Tên Quốc gia" });
+                RepositoryItemSearchLookUpEdit repo = CreateLookupWithNewView(QuocGia.name, QuocGia.name, qg,
+                    new GridColumn() { Visible = true, FieldName = QuocGia.name, Caption = "Tên Quốc gia" });
                 repo.EditValueChanged += new EventHandler(OnNationalityChanged);
 
                 BandedGridColumn col = bandedView.Columns.ColumnByFieldName("DVT_QuocTich");
@@ -72,13 +84,8 @@
             try
             {
                 DanToc[] dt = DanToc.GetAssembly();
-                RepositoryItemSearchLookUpEdit repo = new RepositoryItemSearchLookUpEdit();
-                repo.DisplayMember = DanToc.name;
-                repo.ValueMember = DanToc.name;
-                repo.DataSource = dt;
-                repo.NullText = "";
-                repo.View = new GridView();
-                repo.View.Columns.Add(new GridColumn() { Visible = true, FieldName = DanToc.name, Caption = "Dân tộc" });
+                RepositoryItemSearchLookUpEdit repo = CreateLookupWithNewView(DanToc.name, DanToc.name, dt,
+                    new GridColumn() { Visible = true, FieldName = DanToc.name, Caption = "Dân tộc" });
                 repo.QueryPopUp += new CancelEventHandler(OnEmployeeRowChanging);
                 BandedGridColumn col = bandedView.Columns.ColumnByFieldName("DanToc");
                 if (col != null)
@@ -98,15 +105,10 @@
         {
             try
             {
-                RepositoryItemSearchLookUpEdit repo = new RepositoryItemSearchLookUpEdit();
                 List<TinhTrangCongTac> tt = TinhTrangCongTac.Init();
-                repo.DisplayMember = "TenTT";
-                repo.ValueMember = "MaTT";
-                repo.DataSource = tt;
-                repo.NullText = "";
-                repo.View = new GridView();
-                repo.View.Columns.Add(new GridColumn() { Visible = true, FieldName = "MaTT", Caption = "Mã" });
-                repo.View.Columns.Add(new GridColumn() { Visible = true, FieldName = "TenTT", Caption = "Tên" });
+                RepositoryItemSearchLookUpEdit repo = CreateLookupWithNewView("TenTT", "MaTT", tt,
+                    new GridColumn() { Visible = true, FieldName = "MaTT", Caption = "Mã" },
+                    new GridColumn() { Visible = true, FieldName = "TenTT", Caption = "Tên" });
                 BandedGridColumn col = bandedView.Columns.ColumnByFieldName("MaTinhTrang");
                 if (col != null)
                     col.ColumnEdit = repo;
